Every monitored folder today claims everything beneath it, at any depth. There is no way to say that a folder record should cover only the files and folders directly inside it. Some folders are meant to be watched flat, such as a drop folder whose subfolders belong to other processes. For these, deeper events are now attributed to the wrong folder. Folder records should accept an optional INCLUDE_SUBFOLDERS flag. When it is false, the folder matches only itself and its immediate contents. Records without the flag must behave exactly as they do now.

Matching a device path to a folder happens in isFileBelongsToThisFolder. It accepts a path in three cases: the path equals dosDevicePath, the path starts with dosDevicePath plus "\", or dosDevicePath already ends in "\" and the path starts with it. Nothing after the prefix is examined. So once a path falls under the folder, it matches however deep it goes. The record hashtable has no entry that could limit this, and the object has no field to carry such a limit.

The constructor already handles optional boolean record entries. IS_SHARE is read only when present, unboxed with a bool cast, and otherwise the field keeps its default. A new INCLUDE_SUBFOLDERS entry fits the same pattern. I add a protected includeSubfolders field that defaults to true and set it only when the key is present. Old records and the current record builders never send the key, so they keep full-depth matching. A read-only IncludeSubfolders property sits beside ServerID so that callers can report the setting.

For the matching itself, I restructure the condition rather than add a fourth clause to it. The equality case still returns true straight away. For the two prefix cases I work out the remainder after the prefix. That is the text after dosDevicePath when the device path ends in "\", and the text after dosDevicePath plus one more character when the "\" comes from the path. A null remainder means neither prefix matched, and the method returns false as before. Otherwise it returns true when includeSubfolders is set. When the flag is off, it returns true only if the remainder, with trailing backslashes trimmed, holds no "\". I check both branches against the old expression. With the flag on, a path is accepted exactly when equality or one of the two prefix tests held before, so default behaviour does not change.

I use an example with dosDevicePath "\Device\HarddiskVolume2\Data". Today both "\Device\HarddiskVolume2\Data\a.txt" and "\Device\HarddiskVolume2\Data\Sub\a.txt" return true. With INCLUDE_SUBFOLDERS false, the first gives remainder "a.txt" and still matches. The second gives remainder "Sub\a.txt" and now returns false. A directory entry such as "...\Data\Sub\" gives remainder "Sub\", which trims to "Sub", so the subfolder itself still counts as an item directly inside. For a volume root "\Device\HarddiskVolume2\", the path "\Device\HarddiskVolume2\a.txt" yields remainder "a.txt" and matches.

I considered filtering in CheckForSubShares or in UpdateFolderMap. Both would spread the rule over the nesting logic, and neither covers direct callers of isFileBelongsToThisFolder. Keeping the rule inside the matcher means every path that asks whether a file belongs to a folder gets the same answer. It also fits how CheckForSubShares already works: it descends into a sub-share only when that sub-share's isFileBelongsToThisFolder accepts the file. A flat sub-share will therefore not claim files from its own subfolders. The descent stops at the enclosing folder and returns its ObjectId, which is the natural owner of those files. I note this in the method's summary.

There are some edge cases. The File subclass overrides isFileBelongsToThisFolder with an exact comparison, so the flag has no effect on file records. That is correct, because they already match nothing below themselves. The null-retry branch at the top of the matcher is untouched. A null path still throws, now from Equals rather than StartsWith, as it did before. The "\\Error\" placeholder ends in "\". With the flag off it only narrows what that placeholder accepts, which is harmless. A malformed INCLUDE_SUBFOLDERS value that is not a boxed bool throws in the constructor, like a bad IS_SHARE. UpdateFolderMap catches that, logs it and skips the record, which matches how other bad records are treated.

No other member needs to change. UpdateFileName rewrites prefixes independently of depth, and the nesting sets in UpdateFolderMap stay as they are. The constructor summary's promise that absent optional keys leave fields at their defaults still holds, because the default here is true.

A test should build a folder record for C:\Data with INCLUDE_SUBFOLDERS false and check three things. A file directly under its device path matches. A file one level deeper does not. The same deeper file does match a sibling record that lacks the key. A second case should put a flat sub-share under a recursive parent and assert that CheckForSubShares returns the parent's id for a file two levels down. A third should confirm that File records ignore the flag.

@@ -46,6 +46,11 @@
         /// Set only from a capServerID entry; when that entry is present, serverID stays 0.
         /// </summary>
         protected long capServerID;
+        /// <summary>
+        /// Set from an INCLUDE_SUBFOLDERS entry; when false, isFileBelongsToThisFolder accepts only
+        /// the folder itself and the items directly inside it.
+        /// </summary>
+        protected Boolean includeSubfolders = true;
 
         MonitorObject() { }
 
@@ -73,6 +78,11 @@
                 this.isShare = (bool)objectInfo["IS_SHARE"];
             }
 
+            if (objectInfo.ContainsKey("INCLUDE_SUBFOLDERS"))
+            {
+                this.includeSubfolders = (bool)objectInfo["INCLUDE_SUBFOLDERS"];
+            }
+
             this.localPath = (String)objectInfo["LOCAL_PATH"];
 
             if (objectInfo.ContainsKey("LOCATION"))
@@ -149,6 +159,8 @@
         public long CapServerID { get { return capServerID; } }
 
         public long ServerID { get { return serverID; } }
+
+        public Boolean IncludeSubfolders { get { return includeSubfolders; } }
 
         /// <summary>
         /// Reads OldFileName and NewFileName and treats a name starting with "\" as a device path.
@@ -346,7 +358,9 @@
         /// A path matches when it equals the device path or continues it after a "\". With
         /// "\Device\HarddiskVolume2\Data", the path "...\Data\x" matches but "...\DataX" does not.
         /// A device path that already ends in "\", such as a volume root, matches on a plain
-        /// prefix.
+        /// prefix. When the record set INCLUDE_SUBFOLDERS to false, the part after the device path
+        /// may hold no further "\" (a trailing one aside), so "...\Data\x" matches but
+        /// "...\Data\Sub\x" does not, and CheckForSubShares stops at the enclosing folder.
         /// </summary>
         public virtual bool isFileBelongsToThisFolder(String path)
         {
@@ -359,13 +373,28 @@
                 }
             }
 
-            if (path.StartsWith(dosDevicePath + "\\", StringComparison.OrdinalIgnoreCase) ||
-                path.Equals(dosDevicePath, StringComparison.OrdinalIgnoreCase) ||
-                (dosDevicePath.EndsWith("\\") && path.StartsWith(dosDevicePath, StringComparison.OrdinalIgnoreCase)))
+            if (path.Equals(dosDevicePath, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
-            return false;
+
+            String remainder = null;
+            if (dosDevicePath.EndsWith("\\") && path.StartsWith(dosDevicePath, StringComparison.OrdinalIgnoreCase))
+            {
+                remainder = path.Substring(dosDevicePath.Length);
+            }
+            else if (path.StartsWith(dosDevicePath + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                remainder = path.Substring(dosDevicePath.Length + 1);
+            }
+
+            if (remainder == null)
+            {
+                return false;
+            }
+
+            // A folder that leaves out its subfolders accepts only items directly inside it.
+            return includeSubfolders || remainder.TrimEnd('\\').IndexOf('\\') < 0;
         }
 
         /// <summary>
